When the sidebar is minimized, the sliver's expand label is the control that brings it back, yet nothing on the sliver reacts when the pointer reaches it. The label is a 19x14 target with no text of its own, so it is easy to miss and hard to tell apart from decoration. While the sliver is minimized, please show a light outline around the expand label as long as the pointer is over it, and remove it when the pointer leaves. The outline must not cover the label or reappear by itself after the sliver has been widened or narrowed.

The constructor empties the expand label's text and sets its size to 19 by 14, and nothing there listens to the pointer. In the paint code, the only thing drawn over the background fill is the border, and its only conditions are that Width equals MINIMIZED_WIDTH and, for the side line, that ScreenEdge is Right or Left. So the form paints the same pixels whether or not the pointer is on the label. For a target this small, that gives the user very little to confirm that a click would land.

I want the form to draw the outline itself. The label could show its own border through BorderStyle, but that frame takes its space from inside the 19 by 14 area and would crowd whatever image a caller puts there. Changing the label's BackColor on hover would put a flat block over the sliver's background and would alter a property that callers might set too. Drawing on the form, one pixel outside the label, leaves the label's own appearance alone. It also lets me use topBorderPens[0], which the top border already uses, so no new drawing resource is needed.

The geometry needs care because DrawRectangle covers one more pixel than the width and height it is given. Suppose the label sits at 4, 35 with its size of 19 by 14, so it covers columns 4 to 22 and rows 35 to 48. Growing its bounds by one pixel on each side gives 3, 34, 21, 16. Passing 20 and 15 as the drawn extent puts the outline on columns 3 and 23 and rows 34 and 49, which is just outside the label. Under the present code, hovering there changes nothing; with the outline, those four lines turn light and the label's own area is untouched.

That position also stays clear of the frame. BORDER_SIZE is 3, so the border passes use offsets 0 to 2, and an outline starting at column 3 does not touch a side line on the left. I draw the outline before the border, so if someone later moves the label against the frame, the frame stays whole on top. The clearance on the right depends on where the label really sits within the minimized width, which should be checked on screen.

Both the painting and the invalidation should take the rectangle from the same place, computed from the label's current Bounds. ExpandLabel is probably reachable by other code that could move or resize the label, and a rectangle fixed in the constructor would go stale. Invalidating only the grown rectangle is enough on enter and on leave, since nothing else on the sliver depends on the hover state. There is no reason to repaint the full height for it.

The less obvious case is a size change while the label is hovered. WindowStateController picks between EXPANDED_WIDTH and MINIMIZED_WIDTH, and a click on the label probably leads to that switch with the pointer still in place. If the leave event came late, the hover state would survive, and the next return to MINIMIZED_WIDTH would draw an outline with no pointer near it. So OnSizeChanged clears the state whenever Width is anything other than MINIMIZED_WIDTH. It can do so without a repaint of its own, because the outline is not drawn at other widths and a widening already invalidates from the old width onwards.

Nothing changes for existing callers in terms of members: the constants keep their values, the constructor still takes no arguments, and setting ScreenEdge is not involved. The visible difference is the outline itself. One thing to check is whether any code already handles MouseEnter on the expand label, for instance to swap its image. Such handlers would still run alongside mine, but the two effects together should look right.

A test should paint the form at MINIMIZED_WIDTH and compare the pixels just outside the label before the pointer enters, during the hover and after it leaves. It should also change the width away from MINIMIZED_WIDTH during a hover, go back without a new enter event, and find no outline. A third check at another width should confirm that hovering draws nothing.

@@ -81,6 +81,11 @@
 		/// Border size
 		/// </summary>
 		public const int BORDER_SIZE = 3;
+
+		/// <summary>
+		/// Whether the pointer is over the expand label
+		/// </summary>
+		private bool isExpandLabelHovered;
 
 		/// <summary>
 		/// Instantiates a new sliver
@@ -119,6 +124,8 @@
 			// Shrinks the label from the designer's 25x13 to 19x14.
 			this.expandLabel.Text = string.Empty;
 			this.expandLabel.Size = new Size(19, 14);
+			this.expandLabel.MouseEnter += delegate { this.SetExpandLabelHovered(true); };
+			this.expandLabel.MouseLeave += delegate { this.SetExpandLabelHovered(false); };
 			this.telderaTextLabel.Image = SidebarResources.SliverText;
 		}
 
@@ -241,9 +248,17 @@
 			// Fill backed first
 			e.Graphics.FillRectangle(this.backgroundBrush, new Rectangle(0, 0, this.Width, this.Height));
 
-			// Only draw the border when minimized
+			// Only draw the border and the expand label outline when minimized
 			if (this.Width == MINIMIZED_WIDTH)
 			{
+				// Outline the expand label while the pointer is over it
+				if (this.isExpandLabelHovered)
+				{
+					// DrawRectangle covers one pixel more than the width and height it is given
+					Rectangle outline = this.GetExpandLabelOutline();
+					e.Graphics.DrawRectangle(this.topBorderPens[0], outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+				}
+
 				// Draw border
 				for (int inc = 0; inc < BORDER_SIZE; inc += 1)
 				{
@@ -309,8 +324,33 @@
 				this.Invalidate(Rectangle.FromLTRB(this.lastSize.Width, 0, this.Width - 1, this.Height - 1));
 			}
 
+			// The outline belongs to the minimized sliver only. Forget the hover at any other
+			// width, so that it does not reappear the next time the sliver is minimized.
+			if (this.Width != MINIMIZED_WIDTH)
+			{
+				this.isExpandLabelHovered = false;
+			}
+
 			// Update the size that we are tracking
 			this.lastSize = this.Size;
+		}
+
+		/// <summary>
+		/// Records whether the pointer is over the expand label and repaints its outline
+		/// </summary>
+		/// <param name="hovered">True if the pointer is over the expand label</param>
+		private void SetExpandLabelHovered(bool hovered)
+		{
+			this.isExpandLabelHovered = hovered;
+			this.Invalidate(this.GetExpandLabelOutline());
+		}
+
+		/// <summary>
+		/// Gets the area of the expand label, grown by one pixel on each side
+		/// </summary>
+		private Rectangle GetExpandLabelOutline()
+		{
+			return Rectangle.Inflate(this.expandLabel.Bounds, 1, 1);
 		}
 
 		/// <summary>
